When a unit is tinted and drained through ChangeColor, it loses a tenth of its health every 0.2 seconds, but no floating damage number appears for these ticks. Direct hits always show one, so drain damage is hard to notice. Drain ticks should show their loss too.

EnemyHit ends by spawning a floating damage number from HpHitPrefab. It places the number 0.1 left of and 0.5 above the unit, rounds the damage to an int, and styles it as crit or not. DesCreaseHp takes `r`, a tenth of current HP, and slides the bar's clip rect by `r / mMaxHpEnemy`, but it spawns no number. The drain that ChangeColor starts is therefore visible only as a tint and a slowly shrinking bar. For a unit at 100 of 100 HP, the first tick removes 10 and moves the bar x to -0.1, with no "10" on screen.

I don't want to copy the spawn code into DesCreaseHp, because the two copies could drift apart. Instead I split EnemyHit's tail into a private helper that takes crit and damage. EnemyHit ends by calling it with its own arguments, so the placement, rounding and crit styling for direct hits stay exactly as they are. The helper's body is EnemyHit's existing spawn block, unchanged, so the comment about the 0.1 and 0.5 offsets still describes it.

DesCreaseHp calls the helper in its surviving branch, with crit false and damage `r`. Because the loss shrinks geometrically, late ticks on a low-HP unit remove fractions of a point, and a string of "0" numbers would be noise. I skip the number when `Mathf.RoundToInt(r)` is 0. For example, at 4 HP the tick removes 0.4 and shows nothing, while at 100 HP it shows 10. I leave the death branch of DesCreaseHp alone. A drain of a tenth never reaches zero from a positive value, so that branch only runs when EnemyHit has already killed the unit and shown its number.

Nothing public changes. EnemyHit keeps its signature and still shows a number on every call. ChangeColor still tints for 3 seconds and drains as before, so health and bar values after a drain stay the same. The only new effect is the pool spawns during drain ticks. A test should check that ChangeColor on a full-health unit spawns a number for the first tick. It should also check that EnemyHit's kill path still leaves the bar at -1.

@@ -312,6 +312,15 @@
 			bar_fill_hp.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(bar_fill_hp.GetComponent<tk2dClippedSprite>().ClipRect.x - (damage / mMaxHpEnemy), 0f, 1f, 1f);
 		}
 
+		SpawnHpHit(crit, damage);
+	}
+
+	/// <summary>
+	/// Spawns one floating damage number for this unit, styled as a crit or not. Direct hits and
+	/// drain ticks both go through here.
+	/// </summary>
+	void SpawnHpHit(bool crit, float damage)
+	{
 		Transform hp = PoolManager.Pools["Pool"].Spawn(HpHitPrefab);
 		hp.gameObject.GetComponent<HpHit>().NumberHp = Mathf.RoundToInt(damage);
 		// The damage number appears 0.1 left of and 0.5 above the unit.
@@ -431,6 +440,12 @@
 
 			bar_fill_hp.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(bar_fill_hp.GetComponent<tk2dClippedSprite>().ClipRect.x - (r / mMaxHpEnemy), 0f, 1f, 1f);
 
+			// Drain ticks show their loss like direct hits; a tick that would show as 0 shows nothing.
+			if (Mathf.RoundToInt(r) > 0)
+			{
+				SpawnHpHit(false, r);
+			}
+
 			Invoke("DesCreaseHp", 0.2f);
 		}
 	}
